The Wi-Fi connect tests leave several outcomes unchecked. A hidden network is only tested when the first cipher is wrong. Nothing shows that one with the right cipher joins without a retry, or that a wrong key still fails once the retry has run. Nothing shows that a network can be joined again after Disconnect removes it. The smaller cases also stop short: the case-insensitive status lookup, the network list after a connect, and the rejected-key path. Those cases should be covered so that regressions in the connect flow fail these tests.

The tests drive WifiAccessPoint against networks put in the air and watch the status events through a Recorder. Each case checks one path through Connect: the right key, a doubled call, a wrong key, a key the profile refuses, a hidden network that needs the other cipher, and Disconnect. Each path gets one case. Several obvious neighbours of those paths are untested, and some of the existing cases stop one assertion short of what their comments promise.

The hidden-network case has the biggest gap. It puts "Hidden5" in the air with TKIP, builds the access point from a WifiNetworkMapper with WPA2PSK, and checks that Encryption starts at AES and ends at TKIP. That proves the retry happens when the first cipher fails. It does not prove the retry is skipped when the first cipher is right. It also does not prove that a wrong key fails after both ciphers have been tried. A retry that always ran would pass today's case. So would one that reported the second attempt as connected whatever the key. I want two more hidden-network cases that close off both of those.

For the first one I put "HiddenAes5" in the air with Wlan.Dot11CipherAlgorithm.CCMP. That is the cipher that goes with the AES the mapper starts with. I expect Connect to return true, a CONNECTED event for the SSID, Encryption still AES afterwards, and the SSID in GetAllConnectedAPs. The sharp check is that recorder.Count finds exactly one CONNECTING event for "HiddenAes5". A needless second attempt would probably show up as a second announcement or as a changed Encryption.

For the second one I put "HiddenWrong5" in the air with TKIP and give the mapper "wrong-key". The non-hidden wrong-key case shows the expected shape: Connect returns true, and the failure appears only as no CONNECTED event within three seconds. I copy that shape. I assert that recorder.Saw with a timeout of 3 returns false, that the SSID is not in GetAllConnectedAPs, and that GetAPConnectionStatus is not CONNECTED. I leave Encryption unasserted, because nothing in these tests says which cipher a failed hidden attempt should leave behind.

The next gap is reconnecting. The header says Disconnect removes the network, and DisconnectForgetsTheNetwork checks that it is gone. Nothing checks that the same WifiAccessPoint can join it again afterwards. Connect builds the profile itself; the rejected-key case shows it refusing a key at the profile stage. So the object should be able to put the network back.

The new case joins "Again6" through Host.Join, waits for CONNECTED, disconnects, and waits for DISCONNECTED, all inside one Recorder. I match DISCONNECTED for any SSID, as DisconnectForgetsTheNetwork already does. The access point is declared outside the using so it outlives that recorder. A second Recorder then wraps the new Connect. A recorder created at that point probably records only what follows, so its first local event for "Again6" has to be CONNECTING. Its CONNECTED cannot be a leftover from the first join. I take the first event with the same Events filter the first test uses, and I also check GetAPConnectionStatus and GetAllConnectedAPs for "Again6".

I considered putting the reconnect at the end of DisconnectForgetsTheNetwork. That case reuses one recorder across the whole run. Saw would then match the earlier CONNECTED for the SSID and pass without waiting for a second one, so the reconnect would not really be tested. A separate case with its own recorder, and its own SSID so it cannot be confused with "Forget6", avoids that.

Now the smaller sharpenings. The first case queries GetAPConnectionStatus("home5") after connecting to "Home5". Its comment says the lookup must ignore case. A lookup that only lowercased its argument would pass "home5" as well. Today the test expects "home5" to give CONNECTED. The new query "HOME5" must also give CONNECTED, which only a case-insensitive lookup returns. I reword the comment to cover both queries. The same case never checks that "Home5" appears in GetAllConnectedAPs, though the hidden case checks that for its own SSID. I add it while the network is known to be connected.

In the doubled-connect case, the comment says the two calls count as one attempt, but only CONNECTING is counted. If there really is one attempt, there should also be one CONNECTED for "Twice5". I add that count. This runs right after Saw has returned true, so at least one CONNECTED is already recorded. A second CONNECTED arriving later would slip past this check but cannot make it fail.

The rejected-key case shows that Connect returns false with WrongPassword set and a FAILED result. It says nothing about the manager's view. Since nothing was joined, GetAPConnectionStatus("Short5") must not report CONNECTED, and "Short5" must not be listed among connected APs. I add both assertions. No Recorder is needed there, because Connect has already returned false. The WEP part checks that autoSave: true is kept, which does not separate keeping the flag from defaulting it to true. So I add a twin access point, "WepOff5", with the same six-character key and autoSave: false. It must also be refused, and its AutoSave must read false. The existing comment about the flag being kept stays true.

Every new case uses its own SSID, which the header promises so that state from earlier tests cannot match. The header also lists the cases, so I extend it with the right-cipher and wrong-key hidden networks and with rejoining after Disconnect. I change no existing assertion. Every addition only tightens what a passing run has to show. Everything I call is already called in the same way elsewhere in this file: Host.Join, Host.Scan, Air.Add, the WifiAccessPoint constructors, the Recorder members and the NTManager queries. The one exception is the CCMP member of the NativeWifi cipher enum, which the file already imports.

@@ -3,8 +3,10 @@
  * events. The right key reports CONNECTING, then CONNECTED. A second Connect before the first
  * starts is announced once. A wrong key lets Connect return true but never connects, while a key
  * the profile refuses makes Connect return false with WrongPassword set. A hidden network with the
- * wrong cipher is retried with the other one, and Disconnect removes the network. Each test uses
- * its own SSID, so state left by earlier tests does not match.
+ * wrong cipher is retried with the other one, one with the right cipher joins on the first try, and
+ * one with a wrong key joins with neither. Disconnect removes the network, and the same access
+ * point can join it again afterwards. Each test uses its own SSID, so state left by earlier tests
+ * does not match.
  */
 using System.Linq;
 using BrinoZo;
@@ -32,8 +34,11 @@
                 // The first local event for this SSID must be CONNECTING, so CONNECTED is never
                 // announced before the attempt.
                 Assert.Equal(ConnectivityState.CONNECTING, events.First().ConnectionStatus);
-                // The SSID is looked up in lower case, so this status query must ignore case.
+                // The SSID is looked up in lower case, so these status queries must ignore case,
+                // whichever way the name is written.
                 Assert.Equal(ConnectivityState.CONNECTED, NTManager.Instance.GetAPConnectionStatus("home5"));
+                Assert.Equal(ConnectivityState.CONNECTED, NTManager.Instance.GetAPConnectionStatus("HOME5"));
+                Assert.Contains("Home5", NTManager.Instance.GetAllConnectedAPs());
                 Assert.Equal(ConnectivityState.CONNECTED, NTManager.Instance.GetConnectionState(NICType.WIRELESS, NTStatusType.Local));
             }
         }
@@ -50,6 +55,8 @@
                 Assert.True(recorder.Saw(NTStatusType.Local, ConnectivityState.CONNECTED, "Twice5"));
                 // Only one CONNECTING event is counted for the two calls.
                 Assert.Equal(1, recorder.Count(NTStatusType.Local, ConnectivityState.CONNECTING, "Twice5"));
+                // The single attempt also ends in a single CONNECTED event.
+                Assert.Equal(1, recorder.Count(NTStatusType.Local, ConnectivityState.CONNECTED, "Twice5"));
             }
         }
 
@@ -77,6 +84,9 @@
             Assert.False(ap.Connect());
             Assert.True(ap.WrongPassword);
             Assert.Equal(ConnectionResultCode.FAILED, ap.ConnectionResult);
+            // Nothing was joined, so the network is neither reported as connected nor listed.
+            Assert.NotEqual(ConnectivityState.CONNECTED, NTManager.Instance.GetAPConnectionStatus("Short5"));
+            Assert.DoesNotContain("Short5", NTManager.Instance.GetAllConnectedAPs());
 
             // A WEP network with a six-character key is rejected the same way, and the autoSave
             // flag given to the constructor is kept.
@@ -84,6 +94,12 @@
             Assert.False(wep.Connect());
             Assert.True(wep.WrongPassword);
             Assert.True(wep.AutoSave);
+
+            // The flag is kept when it is false as well.
+            WifiAccessPoint unsaved = new WifiAccessPoint("WepOff5", "WepOff5", 50, WifiSecurity.WEP, WifiEncryption.WEP, "123456", autoSave: false);
+            Assert.False(unsaved.Connect());
+            Assert.True(unsaved.WrongPassword);
+            Assert.False(unsaved.AutoSave);
         }
 
         [Fact]
@@ -104,6 +120,39 @@
         }
 
         [Fact]
+        public void AHiddenNetworkWithTheRightCipherJoinsOnTheFirstTry()
+        {
+            Air.Add(new AccessPoint { SSID = "HiddenAes5", Key = "hidden-key", Cipher = Wlan.Dot11CipherAlgorithm.CCMP, Hidden = true });
+            using (Recorder recorder = new Recorder())
+            {
+                WifiAccessPoint ap = new WifiAccessPoint(new WifiNetworkMapper { SSID = "HiddenAes5", Password = "hidden-key", Security = WifiSecurity.WPA2PSK, IsHidden = true });
+                // The network uses CCMP, which matches the AES the mapper starts with, so no retry
+                // is needed: one attempt is announced and Encryption still reads AES.
+                Assert.True(ap.Connect());
+                Assert.True(recorder.Saw(NTStatusType.Local, ConnectivityState.CONNECTED, "HiddenAes5"));
+                Assert.Equal(1, recorder.Count(NTStatusType.Local, ConnectivityState.CONNECTING, "HiddenAes5"));
+                Assert.Equal(WifiEncryption.AES, ap.Encryption);
+                Assert.Contains("HiddenAes5", NTManager.Instance.GetAllConnectedAPs());
+            }
+        }
+
+        [Fact]
+        public void AHiddenNetworkWithAWrongKeyJoinsWithNeitherCipher()
+        {
+            Air.Add(new AccessPoint { SSID = "HiddenWrong5", Key = "hidden-key", Cipher = Wlan.Dot11CipherAlgorithm.TKIP, Hidden = true });
+            using (Recorder recorder = new Recorder())
+            {
+                WifiAccessPoint ap = new WifiAccessPoint(new WifiNetworkMapper { SSID = "HiddenWrong5", Password = "wrong-key", Security = WifiSecurity.WPA2PSK, IsHidden = true });
+                // The retry with the other cipher must not hide the wrong key: neither attempt
+                // connects within three seconds.
+                Assert.True(ap.Connect());
+                Assert.False(recorder.Saw(NTStatusType.Local, ConnectivityState.CONNECTED, "HiddenWrong5", 3));
+                Assert.DoesNotContain("HiddenWrong5", NTManager.Instance.GetAllConnectedAPs());
+                Assert.NotEqual(ConnectivityState.CONNECTED, NTManager.Instance.GetAPConnectionStatus("HiddenWrong5"));
+            }
+        }
+
+        [Fact]
         public void DisconnectForgetsTheNetwork()
         {
             using (Recorder recorder = new Recorder())
@@ -120,5 +169,29 @@
                 Assert.Equal(ConnectivityState.DISCONNECTED, NTManager.Instance.GetAPConnectionStatus("Forget6"));
             }
         }
+
+        [Fact]
+        public void AForgottenNetworkCanBeJoinedAgain()
+        {
+            WifiAccessPoint ap;
+            using (Recorder recorder = new Recorder())
+            {
+                ap = Host.Join("Again6");
+                Assert.True(recorder.Saw(NTStatusType.Local, ConnectivityState.CONNECTED, "Again6"));
+                ap.Disconnect();
+                Assert.True(recorder.Saw(NTStatusType.Local, ConnectivityState.DISCONNECTED));
+            }
+            using (Recorder recorder = new Recorder())
+            {
+                // A fresh recorder sees only the second attempt, which must again start with
+                // CONNECTING and end in CONNECTED.
+                Assert.True(ap.Connect());
+                Assert.True(recorder.Saw(NTStatusType.Local, ConnectivityState.CONNECTED, "Again6"));
+                StatusNotificationData[] events = recorder.Events.Where(e => e.SSID == "Again6" && e.StatusType == NTStatusType.Local).ToArray();
+                Assert.Equal(ConnectivityState.CONNECTING, events.First().ConnectionStatus);
+                Assert.Equal(ConnectivityState.CONNECTED, NTManager.Instance.GetAPConnectionStatus("Again6"));
+                Assert.Contains("Again6", NTManager.Instance.GetAllConnectedAPs());
+            }
+        }
     }
 }
